Every non-career boxer gains the same fixed amount in strength, endurance and agility for each prestige level, and the gain never stops. A slow heavy hitter and a quick light boxer therefore grow more alike as prestige climbs, and designers cannot tune this per boxer. Let each boxer asset set how much each of the three stats gains per prestige level, and optionally the prestige level after which growth stops. Negative values entered in the inspector should become zero. Boxers nobody has tuned must keep today's stats, and career characters must be unaffected.

For a boxer that is not a career character, each of the three stat getters returns the asset's own number plus the saved prestige times 3. The 3 is written out separately in Strength, Endurance and Agility, and nothing in the asset can influence it. A designer can choose where a boxer starts, but not how that boxer develops once the player begins to prestige.

The flat rate works against the base stats. Take a boxer with strength 8 and agility 2. At prestige 5 the present getters give 23 and 17, so a four-to-one difference has shrunk to something barely noticeable. The absolute gap of 6 is still there, but the character the designer had in mind is mostly gone, and every further level dilutes it more.

The second half of the need is that the bonus has no ceiling. Agility feeds movement speed at 0.15 per point when a fight character is set up, so prestige 20 alone contributes 60 agility and therefore 9 units of speed. Strength is added directly to the damage of an attack. For some boxers that may be fine, but for others the designer should be able to say that growth ends at a certain level.

I want the growth numbers to live next to the base stats, as serialized fields on the asset, one per stat. Changing the 3 to another shared constant would only move the problem, and deriving growth from the base value, say as a percentage, would silently rebalance every existing boxer. Three explicit integers are easy to read in the inspector and keep the arithmetic in whole numbers, as it is now. With growth of 4 for strength and 1 for agility, the same boxer at prestige 5 reaches 28 and 7, which still looks like a heavy hitter.

For the ceiling I prefer one limit on the prestige levels that count, shared by the three stats, over a maximum per stat. A per-stat maximum raises the awkward question of what to do when the base value already exceeds it, whereas a level limit can never pull a boxer below its base. With a limit of 3, the example boxer stops at strength 20 and agility 5, whether prestige is 3 or 30. Zero means no limit, which is also the default, so the option stays out of the way until somebody wants it.

Compatibility rests on the defaults. Unity keeps a field's initial value when an asset has no saved entry for it, so initialising the three growth fields to 3 and the limit to 0 gives untouched assets exactly today's formula. A base of 5 at prestige 2 still gives 11, and the example boxer still gets 23 and 17. I will say so in a comment beside the fields, because someone tidying those initial values later would otherwise change existing boxers without noticing.

Since all three getters now need the same capped calculation, I will put it in one private method that takes the base value and the growth per level. Repeating the limit check in each getter would invite one of them to drift. Only the non-career branch calls it, so the career branch, which converts saved experience, keeps its own path and ignores the new fields. The method reads the saved prestige on every call, as the getters do now, so a stat still follows the save data immediately and nothing can become stale.

Negative input deserves a decision. A negative growth would make a boxer weaker with each prestige level, and as the maximum health described below the getters depends on Endurance, it could eventually push health to a useless value. I will clamp the growth fields and the limit to zero when the asset is validated in the editor. That corrects a typing mistake where it happens and shows the designer the corrected number, instead of hiding it in the getter. A growth of zero remains allowed, since a boxer whose agility never improves is a reasonable design.

The summary above Strength states the fixed 3 per level, so it has to change along with the behaviour. The example in it can stay as long as it names the rate it assumes. The property names, types and accessibility do not move, so code that reads the stats for damage, speed, health or stamina compiles and behaves as before.

A test should pin down the default case first: a non-career boxer with base 5 and prestige 2 returns 11 for each stat. Then it should use three different growth values, to catch a getter wired to the wrong field, and compare prestige just below, at and above the limit. A limit of zero should behave as unlimited. A career boxer with odd growth values should return the same stats as with the defaults. These tests need the saved-data singleton in place, and how easily that can be set up outside a running scene still has to be checked.

@@ -52,6 +52,22 @@
     [SerializeField]
     private int agility;
 
+    // Assets saved without these fields load with the initial values below, so changing an initial
+    // value changes the stats of every boxer that has not been tuned.
+    [Header("Prestige growth")]
+    [SerializeField]
+    [Tooltip("Strength gained per prestige level. Career characters ignore this.")]
+    private int strengthPerPrestige = 3;
+    [SerializeField]
+    [Tooltip("Endurance gained per prestige level. Career characters ignore this.")]
+    private int endurancePerPrestige = 3;
+    [SerializeField]
+    [Tooltip("Agility gained per prestige level. Career characters ignore this.")]
+    private int agilityPerPrestige = 3;
+    [SerializeField]
+    [Tooltip("Highest prestige level that still raises the stats. 0 means no limit.")]
+    private int prestigeGrowthLimit = 0;
+
     [Header("Combo Graph Tree")]
     [SerializeField]
     private ComboSystem.ComboTree comboTree;
@@ -118,8 +134,9 @@
     }
     public int FlagIndex { get { return flagIndex; } }
     /// <summary>
-    /// Career characters ignore the asset value and convert saved experience. Others add 3 per
-    /// prestige level, so a base of 5 with prestige 2 gives 11.
+    /// Career characters ignore the asset value and convert saved experience. Others add
+    /// strengthPerPrestige for each prestige level that counts, so a base of 5 with 3 per level
+    /// and prestige 2 gives 11.
     /// </summary>
     public int Strength
     {
@@ -132,7 +149,7 @@
             }
             else
             {
-                return strength + OWDataStorage.Instance.SavedData.prestige * 3;
+                return AddPrestigeGrowth(strength, strengthPerPrestige);
             }
         }
     }
@@ -147,7 +164,7 @@
             }
             else
             {
-                return endurance + OWDataStorage.Instance.SavedData.prestige * 3;
+                return AddPrestigeGrowth(endurance, endurancePerPrestige);
             }
         }
     }
@@ -162,9 +179,34 @@
             }
             else
             {
-                return agility + OWDataStorage.Instance.SavedData.prestige * 3;
-            }
-        }
+                return AddPrestigeGrowth(agility, agilityPerPrestige);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises an asset stat by the saved prestige. Levels above prestigeGrowthLimit add nothing, so
+    /// a base of 5 with 2 per level and a limit of 3 stays at 11 from prestige 3 onwards.
+    /// </summary>
+    private int AddPrestigeGrowth(int baseValue, int growthPerLevel)
+    {
+        int countedLevels = OWDataStorage.Instance.SavedData.prestige;
+        if (prestigeGrowthLimit > 0)
+        {
+            countedLevels = Mathf.Min(countedLevels, prestigeGrowthLimit);
+        }
+        return baseValue + countedLevels * growthPerLevel;
+    }
+
+    /// <summary>
+    /// Turns negative growth settings into 0 in the editor, so prestige can never lower a stat.
+    /// </summary>
+    private void OnValidate()
+    {
+        strengthPerPrestige = Mathf.Max(0, strengthPerPrestige);
+        endurancePerPrestige = Mathf.Max(0, endurancePerPrestige);
+        agilityPerPrestige = Mathf.Max(0, agilityPerPrestige);
+        prestigeGrowthLimit = Mathf.Max(0, prestigeGrowthLimit);
     }
 
     /// <summary>
